The application object, the main window, its view model and the navigation controller exist once in a running installer, yet the service module gives a fresh copy of each to everyone who asks. Two consumers can therefore end up with different windows, or with navigation controllers that know nothing of each other, and WPF refuses to build a second application object at all. Within one provider, every request for any of these four should yield the same object. Pages and the remaining view models should still be built anew each time, and the module's comments should describe the lifetimes correctly.

The module declares how long each type lives, and it registers App, INavigationController, MainWindow and MainWindowViewModel as Transient. The module's own comment says that transient types are built anew on each resolve. That suits a page, which can be shown, thrown away and rebuilt. It does not suit these four, because they make up the shell around the pages and a running installer has only one shell. The cause of the problem is simply the wrong lifetime on four registrations; nothing in the constructors needs to be different.

Take App first. If code resolves App twice from one provider today, Jab runs the constructor twice. App is probably the WPF Application subclass, and WPF allows one Application per AppDomain, so the second construction throws an InvalidOperationException. With a Singleton registration the first request builds the object and the second returns that same object. The order of requests no longer matters, and a component that needs App as a dependency can ask for it without risk.

The other three fail more quietly. Suppose LandingPageViewModel and MainWindowViewModel both take an INavigationController; that is probably how they reach it, though I have to check the constructors. Under the present registration they hold controllers A and B, and whatever A records about the current page or its target is unknown to B. Under the new registration both hold A. The same goes for the window: if MainWindow receives one MainWindowViewModel and another consumer resolves that type, the consumer gets a second view model that no window is bound to, and anything it sets there never appears. Sharing the instance closes that gap.

I considered making only the navigation controller shared, since it is the piece most likely to be injected in several places. That leaves the pair of window and view model able to drift apart, and leaves App able to be built twice, which is the same mistake in a different spot. Going the other way and sharing the pages as well is wrong too: a page that is shown again would come back with its old state. So ErrorPage, InstallCompletePage, SplashPage and their kind keep the Transient lifetime, as does SendFeedbackButtonViewModel. The existing Singleton attribute already expresses what I need, in both the one-type form used for FeedbackUploader and the interface-to-implementation form used for ICrashReporter, so no new mechanism is called for.

Longer lifetimes bring two things to watch. A singleton is built on whichever thread resolves it first, and WPF windows belong to the thread that creates them. The main window already has to be created on the UI thread, but now the first resolve fixes that choice for good, so I want the comment to say so. Also, a WPF window that has been closed cannot be shown again. If some path closes MainWindow and resolves another one, it would now receive the closed window. I expect the window to close only when the installer exits, but that must be confirmed before this goes in.

Dependency cycles are not a new worry. A loop through these types would already be unresolvable with transient registrations, so sharing them does not introduce one. ProdInstallerServiceProvider imports this module, so it picks up the new lifetimes with no alteration of its own, and the types it can resolve stay the same. The comment above the attributes does need correcting, because it lists the singletons and claims that every view model listed is transient, which stops being true for MainWindowViewModel.

A test should build a provider on an STA thread, resolve INavigationController, MainWindowViewModel and MainWindow twice each, and assert that both results are the same reference. It should also resolve LandingPageViewModel twice and assert two different references, so that nobody later widens the sharing to pages by accident. App deserves a check of its own, run where no other Application exists in the AppDomain: two resolves must return one object and must not throw.

@@ -22,21 +22,31 @@
 {
     // Import brings in the registrations of IStateMachineServiceProvider. Singleton types share
     // one instance per provider: the crash reporter, the crash monitor, the feedback uploader, the
-    // gRPC channel creator and the dispatcher. CrashMonitor's loaded-library handle and monitoring
-    // flag therefore live as long as the provider. Transient types, including every page and view
-    // model listed, are built anew on each resolve.
+    // gRPC channel creator, the dispatcher and the UI shell. CrashMonitor's loaded-library handle
+    // and monitoring flag therefore live as long as the provider.
+    //
+    // The UI shell is the application object, the main window with its view model, and the
+    // navigation controller. A running installer has one of each, so everyone who asks for them
+    // has to get the same object. A singleton is built on the thread that resolves it first, so
+    // the shell must first be resolved on the main thread.
+    //
+    // Transient types are built anew on each resolve. They include every page listed, and every
+    // view model listed except MainWindowViewModel.
     [ServiceProviderModule]
     [Import(typeof(IStateMachineServiceProvider))]
     [Singleton(typeof(ICrashReporter), typeof(CrashReport.CrashReporter))]
     [Singleton(typeof(ICrashMonitor), typeof(CrashMonitor))]
-    [Transient(typeof(App))]
+    // WPF allows only one Application object per AppDomain, so App must never be built twice.
+    [Singleton(typeof(App))]
     [Transient(typeof(EntryPoint))]
     [Transient(typeof(ErrorPage))]
     [Transient(typeof(ErrorPageViewModel))]
     [Singleton(typeof(FeedbackUploader))]
     [Singleton(typeof(GrpcChannelCreator))]
     [Transient(typeof(IInstallFolderFixer), typeof(InstallFolderFixer))]
-    [Transient(typeof(INavigationController), typeof(NavigationController))]
+    // Shared, so that all pages and view models that navigate work on the same navigation state,
+    // even though they are themselves rebuilt on each resolve.
+    [Singleton(typeof(INavigationController), typeof(NavigationController))]
     [Transient(typeof(IUrlLauncher), typeof(UrlLauncher))]
     [Transient(typeof(InstallerRunner))]
     [Transient(typeof(InstallCompletePage))]
@@ -48,8 +58,11 @@
     [Transient(typeof(LandingPageViewModel))]
     [Transient(typeof(LogFileManager))]
     [Transient(typeof(MainProcessRunner))]
-    [Transient(typeof(MainWindow))]
-    [Transient(typeof(MainWindowViewModel))]
+    // Shared as a pair, so that a MainWindowViewModel resolved elsewhere is the same one that the
+    // main window gets. A closed WPF window cannot be shown again, so MainWindow must stay open
+    // until the installer exits.
+    [Singleton(typeof(MainWindow))]
+    [Singleton(typeof(MainWindowViewModel))]
     [Transient(typeof(SendFeedbackButtonViewModel))]
     [Transient(typeof(SplashPage))]
     [Transient(typeof(SplashPageViewModel))]
